An output's panel asks for more height than it fills. Its required height reserves a row for every parameter of the output, including the "$" ones that never get a row of their own, so a channel output with a universe field in its header ends in an empty strip. The delete area also follows the last paint instead of the current size, and the universe field is not told when the panel moves or is resized. Height, drawing and clicking should all agree on the same rows and boxes. Panels whose parameters each have a row must look and measure as they do now.

The panel's geometry is worked out in three places that do not know of each other. RequiredHeight counts rows, DrawInterface moves a rectangle called inner down the panel as it paints, and OnMouseUp tests a deleteRect that the last paint left behind. Nothing ties the count to the walk, and that is the root of the mismatch.

The count is the part that is visibly wrong. RequiredHeight starts at one for the header, adds one when output.Info has text, then adds output.Params.Count(). Its own comment admits that "$" parameters are included. The painting loop, however, goes over fields only, and the one special parameter it draws is the universe, which sits inside the header row. So each "$" parameter buys a row that nobody paints.

Take a RowHeight of 18, an info string and three parameters, one of which is the universe. Today the height is (1 + 1 + 3) * 18 + 4 = 94. The painted rows are the header at 0 to 18, the info at 18 to 36, and two parameter rows starting at 36 and 54. The last field ends at 70.2, because fields are drawn at 90% of the row. With only painted rows counted, the height is (1 + 1 + 2) * 18 + 4 = 76, which holds the same content without the blank row.

With three ordinary parameters and the same info string, both ways of counting give 94. That case matters as much as the first, since it shows that the 4 pixels below the rows and the row pitch are untouched. A parameter that gets no editor at all is probably left out of fields too, and it then stops costing a row for the same reason.

The smallest fix would be to replace output.Params.Count() with fields.Count. It corrects the number but leaves two descriptions of the same rows, one that counts and one that offsets. The next kind of row would have to be added to both, and forgetting one brings this very fault back. I prefer a single layout object that places every row and also reports the height, so the height follows from the rows that were actually placed.

PanelLayout takes the client rectangle, the row height, the info text and the ordinary fields. It hands out rows by index, so the header is row 0, the info row comes next if there is one, and the parameter rows follow. RequiredHeight is the number of rows handed out times the row height, plus the bottom margin. Each ParamRow then splits its own bounds into a label column of 30% and a field, or gives the field everything when HasLabel is false.

I considered keeping one layout in a field and refreshing it on resize. That needs invalidating on font changes and on every change of the info text as well, and a missed case would give stale boxes, which is the weakness deleteRect has now. Building the object takes a handful of rectangles plus one small object per field, so CreateLayout makes a fresh one for each paint, each height query and each mouse release.

The delete box shows why freshness helps. With a client width of 301 and a row height of 18, the title area runs from 4 to 296, and the box after its 10% shrink runs from 279.8 to 294.2 across. If the panel grows to 401 and the mouse is released at (387, 9) before the next paint, the present code still tests the old box and ignores the click. The new code tests 379.8 to 394.2 and accepts it. Before any paint deleteRect is empty and can match nothing, whereas the new box is there from the start.

I leave the rest of the delete behaviour alone. The check still runs after the fields have handled the release, and it still looks only at where the release lands. Whether a press should have to start on the box as well is a separate question about interaction, and I do not want to settle it as a side effect of fixing the geometry.

The universe area keeps its formula: it begins at 60% of the title width and stops one row height short of the right edge. For the 301 pixel panel that is 179.2 to 278, just left of the delete square before its shrink. The split between label and field depends on measured text, which needs a Graphics, so the drawing code measures the label and asks the layout for what remains. That keeps the layout free of any drawing surface, which RequiredHeight does not have.

OnMove and OnResize forward to fields and skip the header field, although its position depends on the panel's width just as theirs do. A field that keeps a native control in step with its rectangle probably relies on that call. I give the panel one notion of the fields it shows, the header field first and then the ordinary ones, and forward to those. A special field that is not drawn still gets no resize call, since it has no place to be resized to.

The info text deserves some care. The drawing code now reads output.Info once to test it and again to draw it, and an output can probably change its status from another thread in between. The layout keeps the string it was built with, so a paint uses one value for both the decision and the text. A later change simply appears with the next paint, as it does today.

OutputsPanel creates these panels and keeps them by output, and it probably uses RequiredHeight to stack them, so panels below a channel output will move up by a row. That is the intended visible effect. One thing still has to be checked: the height now depends on fields being filled, so it must be read only once construction has finished. The existing tests reach fields by name through reflection as a List of ParamField, so its name and type must stay as they are.

A test should pin the height for an output with a "$" parameter against one without, at a known font size, expecting them to be equal when their ordinary parameters and info text match. A second should add an info string and expect exactly one RowHeight more. A third should resize a panel and raise a mouse release in the new delete box without painting, expecting DeleteClicked once, and also at the old position, expecting nothing.

@@ -6,6 +6,8 @@
  * The panel forwards ticks and mouse events to its fields. When a field is submitted, the panel
  * copies the field's value into the parameter, asks the output to validate, reloads the field and
  * repaints.
+ * All positions come from PanelLayout, which places the rows from top to bottom. The required
+ * height, the drawing and the delete hit area are all read from it, so they cannot disagree.
  */
 using PelreLia.App.Actions;
 using PelreLia.App.Controls.Fields;
@@ -78,6 +80,106 @@
                 Field.Draw(g, rect);
             }
         }
+
+        /// <summary>
+        /// Places one ordinary parameter: its label column, if it has one, and its field.
+        /// </summary>
+        sealed class ParamRow {
+            internal ParamField ParamField { get; }
+            internal RectangleF Bounds { get; }
+            /// <summary>
+            /// Empty when the field has no label.
+            /// </summary>
+            internal RectangleF LabelClip { get; }
+            internal RectangleF FieldBounds { get; }
+
+            internal ParamRow(ParamField paramField, RectangleF bounds) {
+                ParamField = paramField;
+                Bounds = bounds;
+                if (!paramField.HasLabel) {
+                    FieldBounds = bounds;
+                    return;
+                }
+                // The label takes 30% of the width and the field takes the rest. The clip is 2
+                // pixels narrower than the label column, so long labels are cut off before they
+                // reach the field.
+                var labelWidth = bounds.Width * 0.3f;
+                LabelClip = new RectangleF(bounds.X, bounds.Y, labelWidth - 2, bounds.Height);
+                FieldBounds = new RectangleF(bounds.X + labelWidth, bounds.Y, bounds.Width - labelWidth, bounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Places every part of the panel for one client size, row height and info text. It is
+        /// cheap to build, so it is made anew whenever it is needed and never goes stale.
+        /// </summary>
+        sealed class PanelLayout {
+            const int SidePadding = 4;
+            const int BottomMargin = 4;
+
+            readonly List<ParamRow> rows = new List<ParamRow>();
+
+            internal RectangleF Outline { get; }
+            internal RectangleF Header { get; }
+            internal RectangleF Title { get; }
+            internal RectangleF Delete { get; }
+            /// <summary>
+            /// Holds both the label and the field of the universe parameter.
+            /// </summary>
+            internal RectangleF Universe { get; }
+            internal string Info { get; }
+            internal bool HasInfo => !string.IsNullOrEmpty(Info);
+            internal RectangleF InfoBounds { get; }
+            internal IEnumerable<ParamRow> Rows => rows;
+            internal int RequiredHeight { get; }
+
+            internal PanelLayout(Rectangle client, int rowHeight, string info, IEnumerable<ParamField> paramFields) {
+                // Width and height shrink by one so the outline's right and bottom edges stay
+                // inside the client area.
+                Outline = new RectangleF(client.X, client.Y, client.Width - 1, client.Height - 1);
+                Header = new RectangleF(Outline.X, Outline.Y, Outline.Width, rowHeight);
+
+                int rowCount = 0;
+                Title = GetRow(rowCount++);
+                // The delete box is a square as tall as the row at the right end of the header,
+                // before shrinking. With an 18-pixel row it goes from 18 to 14.4 pixels.
+                Delete = Shrink(new RectangleF(Title.Right - Title.Height, Title.Y, Title.Height, Title.Height));
+                // The universe area starts at 60% of the header width and stops one row height
+                // short of the right edge, leaving room for the delete box.
+                Universe = new RectangleF(Title.Left + Title.Width * 0.6f, Title.Y, Title.Width * 0.4f - Title.Height, Title.Height);
+
+                Info = info;
+                if (HasInfo)
+                    InfoBounds = GetRow(rowCount++);
+
+                foreach (var paramField in paramFields) {
+                    // Parameter rows use 90% of the row height but still advance by a full row,
+                    // which leaves a gap between fields.
+                    var bounds = GetRow(rowCount++);
+                    bounds.Height *= 0.9f;
+                    rows.Add(new ParamRow(paramField, bounds));
+                }
+                RequiredHeight = rowCount * rowHeight + BottomMargin;
+            }
+
+            /// <summary>
+            /// Gets the part of the universe area that a label of the given width leaves free.
+            /// </summary>
+            internal RectangleF GetUniverseField(float labelWidth) {
+                return Shrink(new RectangleF(Universe.X + labelWidth, Universe.Y, Universe.Width - labelWidth, Universe.Height));
+            }
+
+            RectangleF GetRow(int index) {
+                return new RectangleF(Header.X + SidePadding, Header.Y + index * Header.Height, Header.Width - 2 * SidePadding, Header.Height);
+            }
+
+            /// <summary>
+            /// Takes 10% of the row height off each side.
+            /// </summary>
+            RectangleF Shrink(RectangleF rect) {
+                return RectangleF.Inflate(rect, Header.Height * -0.1f, Header.Height * -0.1f);
+            }
+        }
         #endregion
 
         #region Variables
@@ -88,19 +190,27 @@
         /// replaces the earlier one.
         /// </summary>
         readonly IDictionary<string, ParamField> specialFields = new Dictionary<string, ParamField>();
+        /// <summary>
+        /// The ordinary parameters, in order; each one takes exactly one row below the header.
+        /// </summary>
         readonly List<ParamField> fields = new List<ParamField>();
-
-        /// <summary>
-        /// Set during each paint and read on mouse-up, so the delete hit area exists only after the
-        /// panel has been drawn.
-        /// </summary>
-        RectangleF deleteRect;
         #endregion
         #region Properties
         /// <summary>
         /// For example, an 8-point font gives (int)(8 * 2.25) = 18 pixels per row.
         /// </summary>
         public int RowHeight => (int) (Font.Size * 2.25);
+
+        /// <summary>
+        /// The universe field of a channel output, or null if the header shows no field.
+        /// </summary>
+        ParamField HeaderField {
+            get {
+                if (output is IChannelOutput && specialFields.ContainsKey("universe"))
+                    return specialFields["universe"];
+                return null;
+            }
+        }
         #endregion
         #region Custom Events
         public event Action<object, IOutput> DeleteClicked;
@@ -169,12 +279,19 @@
 
         protected override void OnMove(EventArgs e) {
             base.OnMove(e);
-            foreach (var field in fields)
-                field.OnResize();
+            ResizeFields();
         }
 
         protected override void OnResize(EventArgs eventargs) {
             base.OnResize(eventargs);
+            ResizeFields();
+        }
+
+        /// <summary>
+        /// Tells every field that has a place in the panel, the header's included, that it moved.
+        /// </summary>
+        void ResizeFields() {
+            HeaderField?.OnResize();
             foreach (var paramField in fields)
                 paramField.OnResize();
         }
@@ -256,27 +373,23 @@
             base.OnMouseUp(e);
             specialFields.Values.ToList().ForEach(field => field.OnMouseUp(e));
             fields.ForEach(field => field.OnMouseUp(e));
-            // Checked after the fields have handled the release, using the delete area from the
-            // last paint.
-            if (deleteRect.Contains(e.Location)) {
+            // Checked after the fields have handled the release, using the delete area for the
+            // panel's current size.
+            if (CreateLayout().Delete.Contains(e.Location)) {
                 OnDeleteClicked(output);
             }
         }
         #endregion
         #region Draw
         /// <summary>
-        /// Gets the height of the panel required to display all the interface elements.
-        /// </summary>
-        public int RequiredHeight {
-            get {
-                int rowCount = 1; // At least the name / type row.
-                if (!string.IsNullOrEmpty(output.Info))
-                    rowCount++;
-                rowCount += output.Params.Count(); // Plus 1 for each param, generally.
-                // Every param is counted here, "$" ones included. For example, RowHeight 18, an
-                // info string and 3 params give (1 + 1 + 3) * 18 + 4 = 94 pixels.
-                return rowCount * RowHeight + 4;
-            }
+        /// Gets the height of the panel required to display all the interface elements. Only rows
+        /// that are drawn count, so "$" params add nothing. For example, RowHeight 18, an info
+        /// string and 3 ordinary params give (1 + 1 + 3) * 18 + 4 = 94 pixels.
+        /// </summary>
+        public int RequiredHeight => CreateLayout().RequiredHeight;
+
+        PanelLayout CreateLayout() {
+            return new PanelLayout(ClientRectangle, RowHeight, output.Info, fields);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -284,44 +397,32 @@
             var pen = new Pen(ForeColor);
             var brush = new SolidBrush(ForeColor);
             var g = e.Graphics;
-            // Width and height shrink by one so the outline's right and bottom edges stay inside
-            // the client area.
-            var rect = new RectangleF(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
-            DrawInterface(g, rect, pen, brush);
-        }
-
-        void DrawInterface(Graphics g, RectangleF rect, Pen pen, SolidBrush brush) {
+            DrawInterface(g, CreateLayout(), pen, brush);
+        }
+
+        void DrawInterface(Graphics g, PanelLayout layout, Pen pen, SolidBrush brush) {
             var background = new SolidBrush(BackColor);
-            g.DrawRectangle(pen, rect);
-            // inner is a row's content area, inset 4 pixels on each side. rect is cut to one row
-            // so that only the header is filled with the foreground colour, and the header text is
-            // drawn in the background colour.
-            var inner = new RectangleF(rect.X + 4, rect.Y, rect.Width - 8, RowHeight);
-            rect.Height = RowHeight;
-            g.FillRectangle(brush, rect);
-
-            g.DrawStringEx(inner, Font, background, StringFormats.LEFT_BOX, output.Icon, " " + output.DisplayName);
-
-            // The delete box is a square as tall as the row at the right end of the header, shrunk
-            // by 10% on each side. With an 18-pixel row it goes from 18 to 14.4 pixels, and its
-            // glyph font is 14.4 * 0.6 = 8.64 pixels.
-            deleteRect = new RectangleF(inner.Right - inner.Height, inner.Y, inner.Height, inner.Height);
-            deleteRect.Inflate(inner.Height * -0.1f, inner.Height * -0.1f);
+            g.DrawRectangle(pen, layout.Outline);
+            // Only the header is filled with the foreground colour, and the header text is drawn
+            // in the background colour.
+            g.FillRectangle(brush, layout.Header);
+
+            g.DrawStringEx(layout.Title, Font, background, StringFormats.LEFT_BOX, output.Icon, " " + output.DisplayName);
+
+            // With an 18-pixel row the delete box is 14.4 pixels high, and its glyph font is
+            // 14.4 * 0.6 = 8.64 pixels.
+            var deleteRect = layout.Delete;
             var deleteFont = new Font(Fonts.FontAwesome, deleteRect.Height * 0.6f, FontStyle.Regular, GraphicsUnit.Pixel);
             g.FillRectangle(background, deleteRect);
             g.DrawString("\uF014", deleteFont, brush, deleteRect, StringFormats.CENTER_BOX);
 
-            if (output is IChannelOutput && specialFields.ContainsKey("universe")) {
-                var field = specialFields["universe"];
-                // The universe area starts at 60% of the header width and stops one row height
-                // short of the right edge, leaving room for the delete box. The label is drawn
-                // first, and the field takes the width the measured label leaves.
-                var universeRect = new RectangleF(inner.Left + inner.Width * 0.6f, inner.Y, inner.Width * 0.4f - inner.Height, inner.Height);
-                var universeNameWidth = g.MeasureString(field.Label, Font, universeRect.Size, StringFormats.LEFT_BOX).Width;
-                g.DrawString(field.Label, Font, background, universeRect, StringFormats.LEFT_BOX);
-                universeRect.X += universeNameWidth;
-                universeRect.Width -= universeNameWidth;
-                universeRect.Inflate(inner.Height * -0.1f, inner.Height * -0.1f);
+            var field = HeaderField;
+            if (field != null) {
+                // The label is drawn first, and the field takes the width the measured label
+                // leaves.
+                var universeNameWidth = g.MeasureString(field.Label, Font, layout.Universe.Size, StringFormats.LEFT_BOX).Width;
+                g.DrawString(field.Label, Font, background, layout.Universe, StringFormats.LEFT_BOX);
+                var universeRect = layout.GetUniverseField(universeNameWidth);
 
                 // Setting the border to the field's own background colour keeps the field's border
                 // from showing in the header.
@@ -329,36 +430,22 @@
                 field.Draw(g, universeRect);
             }
 
-            inner.Offset(0, RowHeight);
-
-            if (!string.IsNullOrEmpty(output.Info)) {
-                g.DrawString(output.Info, Font, brush, inner, StringFormats.LEFT_BOX);
-                inner.Offset(0, RowHeight);
-            }
-
-            // Parameter rows are drawn at 90% of the row height but still advance by a full
-            // RowHeight, which leaves a gap between fields.
-            inner.Height *= 0.9f;
+            if (layout.HasInfo)
+                g.DrawString(layout.Info, Font, brush, layout.InfoBounds, StringFormats.LEFT_BOX);
+
             // Labels of disabled fields are drawn with alpha 100.
             var faded = brush.WithAlpha(100);
 
-            foreach (var paramField in fields) {
-                var paramRect = inner;
+            foreach (var row in layout.Rows) {
+                var paramField = row.ParamField;
                 if (paramField.HasLabel) {
-                    // The label takes 30% of the width and the field takes the rest. The clip is 2
-                    // pixels narrower than the label column, so long labels are cut off before
-                    // they reach the field.
-                    var labelRect = inner;
-                    labelRect.Width = inner.Width * 0.3f;
-                    paramRect.X += labelRect.Width;
-                    paramRect.Width -= labelRect.Width;
-                    labelRect.Width -= 2;
-                    g.SetClip(labelRect);
-                    g.DrawString(paramField.Label, Font, paramField.Field.Enabled ? brush : faded, inner, StringFormats.LEFT_BOX);
+                    // The text is laid out over the whole row and cut off by the clip, so a long
+                    // label does not wrap at the label column.
+                    g.SetClip(row.LabelClip);
+                    g.DrawString(paramField.Label, Font, paramField.Field.Enabled ? brush : faded, row.Bounds, StringFormats.LEFT_BOX);
                     g.ResetClip();
                 }
-                paramField.Draw(g, paramRect);
-                inner.Offset(0, RowHeight);
+                paramField.Draw(g, row.FieldBounds);
             }
         }
         #endregion
